Only the generic AddComponent on VLGameObject can take a guid. Adding by Type or by type name always hands out a fresh one, and so do the internal variants that skip awake. Code that restores a saved component and knows only its type name therefore cannot bring it back under its own guid before awake or runtime start has run. Every way of adding a component should optionally accept a guid as a last argument, keeping one that is given and generating one when it is null or empty. Existing calls must behave as they do today.

VLGameObject has several ways to add a component, and they disagree about identity. The generic AddComponent takes a guid, keeps it when it is not empty and asks VLFunc.GetGUID for one otherwise. AddComponent(Type) assigns VLFunc.GetGUID() unconditionally, and AddComponent(string) inherits that because it resolves the name and forwards to the Type version. Both AddComponentNoAwake variants assign a fresh guid as well, and the comment on the generic one says so outright.

That split falls in an unfortunate place. The caller most likely to hold a guid already is one that rebuilds an object from saved data, and such a caller has a type name in a string, not a compile-time type parameter. The one path that respects a guid is the one it cannot easily use. Whether the present loading code works around this elsewhere I still have to check, but the gap in the interface is plain from these methods.

Assigning the guid after the call returns is not a proper substitute. In AddComponent(Type) the order is owner, guid, runtime state, awake, return. By the time a caller has the component in hand, AwakeComponent has been called, and anything the component does with its guid in that step has used the generated value. The comment in the generic method gives exactly this as the reason for its order: owner and guid are set first so that OnVLAwake can read them.

The NoAwake variants are slightly better off, since awake has not happened when they return. They still call SetMonoBehaviourRuntime before returning, though, and that starts a VLMonoBehaviour if the object is already in runtime. A guid replaced afterwards would then arrive after BeginRunTime. So the guid has to go in through the call itself on these paths too.

Take a concrete case. A caller has the type name of some VLComponent that is not a VLMonoBehaviour, and the saved guid "a1". Today AddComponent(name) resolves the type, adds the component, gives it a generated guid such as "f7" and runs its awake step with "f7" in place. A later GetComponent("a1") then has nothing to match on that component. With the guid passed as a second argument, the component holds "a1" before awake runs and the lookup can find it.

The same name without a second argument, or with an empty string as the second argument, should still produce a generated guid. I take the rule from the generic method as it stands, string.IsNullOrEmpty and nothing more. I do not want to validate the format of a guid here, because the generic path accepts any non-empty text today and the paths should not differ again on that point.

The setup itself is written out four times: assign vlGameObject, assign guid, call SetMonoBehaviourRuntime. Adding a guid branch to each copy would mean four copies of the null-or-empty rule, and drift between such copies is how the present mismatch looks. I would rather have one private method, SetupComponent, that takes the component and the guid and does all three steps in that order. Each add path keeps only what is its own: how the component is created, and whether awake follows.

I considered folding awake into the shared method behind a boolean, and I prefer not to. The distinction between the public adds and the NoAwake ones is the important thing about them, and it reads better as a call to AwakeComponent that is either there or absent. The creation step also stays in each method, since the generic form and the Type form call different Unity overloads and only the latter needs a cast.

For the interface I choose overloads over an optional parameter. An optional parameter would replace the one-argument signatures, and an assembly already built against AddComponent(Type) or AddComponent(string) would fail to bind until it is rebuilt. This class probably serves plugins in separate assemblies, so the existing signatures stay and forward with a null guid. The generic pair already works like this, with AddComponent<T>() calling AddComponent<T>(null), so the rest simply follows it.

Overload resolution needs a moment of care. AddComponent<T>(string) treats its only string as a guid, while AddComponent(string) treats it as a type name; that oddity exists now and the type argument tells them apart. The two-argument forms differ in whether the first argument is a Type or a string, so forwarding a Type variable or a string variable with null as the second argument is unambiguous. For the generic NoAwake form, the explicit type argument keeps AddComponentNoAwake<T>(null) away from the type-name version.

Existing callers should see no difference. VLGameObjectFactory calls AddComponentNoAwake<VLTransform>() with no arguments, and that still adds the component, sets the owner, generates a guid and applies the runtime state in the same order. An unresolved type name still returns null before anything is added, because the check on the resolved type moves along with the lookup into the two-argument method.

Two behaviours I deliberately leave as they are. When a resolved type is not a VLComponent, the cast yields null and the method returns null although Unity may already have attached something; that is a separate question and the result stays the same. I also do not reject a guid that another component on the object already carries. The generic path does not check for that today, and deciding what a collision means belongs in its own piece of work.

Some comments have to follow. The header describes each add path as setting the owner and guid and then starting runtime; it should say that this happens in one shared step and that a supplied guid is kept. The summary on the generic NoAwake method claims it always generates a new guid, which remains true only of the form without arguments, so the text has to separate the two. The explanation of the null-or-empty rule moves to where the rule now lives.

A test should add a component by Type and by type name with "a1" and assert that GUID is "a1", ideally from a component that records its guid during OnVLAwake, since the timing is the point. It should repeat both with null and with an empty string and expect a non-empty generated guid. For the NoAwake forms it should check the kept guid, that awake has not run, and, with RunTime set to true, that a VLMonoBehaviour sees the supplied guid when BeginRunTime reaches it. An unknown type name with a guid should still give null.

@@ -1,9 +1,10 @@
 /*
  * Component that sits beside a Unity GameObject and carries its editor metadata, a runtime flag
  * and a lazily found VLTransform. It also adds, finds and removes VLComponents by type, type name
- * or guid. Every add path sets the component's vlGameObject and guid. SetMonoBehaviourRuntime then
- * starts runtime on a VLMonoBehaviour if this object is already in runtime, and the public adds
- * finish with AwakeComponent. The NoAwake variants stop before that last step. BeginRunTime and
+ * or guid. Every add path goes through SetupComponent, which sets the component's vlGameObject and
+ * guid (a supplied guid is kept, otherwise a fresh one is generated) and then starts runtime on a
+ * VLMonoBehaviour if this object is already in runtime. The public adds finish with
+ * AwakeComponent; the NoAwake variants stop before that last step. BeginRunTime and
  * EndRunTime set the flag and pass the call on to each VLMonoBehaviour on the object.
  */
 using System;
@@ -106,20 +107,8 @@
                 return null;
             }
 
-            //设置组件的基础属性
-            com.vlGameObject = this;
-            // A null or empty guid gets a fresh one; a given guid is kept as is.
-            if (string.IsNullOrEmpty(guid))
-            {
-                com.guid = VLFunc.GetGUID();
-            }
-            else
-            {
-                com.guid = guid;
-            }
-
-            //设置组件的运行时状态
-            SetMonoBehaviourRuntime(com);
+            //设置组件的基础属性和运行时状态
+            SetupComponent(com, guid);
             //调用组件的启动流程
             AwakeComponent(com);
 
@@ -158,16 +147,23 @@
 
         public VLComponent AddComponent(Type t)
         {
+            return AddComponent(t, null);
+        }
+
+        /// <summary>
+        /// Adds a component of type t under the given guid, which is in place before runtime start
+        /// and awake; a null or empty guid gets a fresh one.
+        /// </summary>
+        public VLComponent AddComponent(Type t, string guid)
+        {
             VLComponent com = this.gameObject.AddComponent(t) as VLComponent;
             if (com == null)
             {
                 return null;
             }
-            com.vlGameObject = this;
-            com.guid = VLFunc.GetGUID();
-
-            //设置组件的运行时状态
-            SetMonoBehaviourRuntime(com);
+
+            //设置组件的基础属性和运行时状态
+            SetupComponent(com, guid);
 
             //调用组件的启动流程
             AwakeComponent(com);
@@ -176,13 +172,22 @@
         }
 
         public VLComponent AddComponent(string scripType)
+        {
+            return AddComponent(scripType, null);
+        }
+
+        /// <summary>
+        /// Adds a component by type name under the given guid; a null or empty guid gets a fresh
+        /// one.
+        /// </summary>
+        public VLComponent AddComponent(string scripType, string guid)
         {
             // The type name is resolved through AssemblyMgr; an unknown name returns null without
             // adding anything.
             Type type = AssemblyManager.AssemblyMgr.Instance.GetAssignedType(scripType);
             if (type == null)
                 return null;
-            return AddComponent(type);
+            return AddComponent(type, guid);
         }
 
         /// <summary>
@@ -191,6 +196,15 @@
         /// </summary>
         internal VLComponent AddComponentNoAwake(string scripType)
         {
+            return AddComponentNoAwake(scripType, null);
+        }
+
+        /// <summary>
+        /// Same as AddComponentNoAwake(string), but keeps the given guid; a null or empty guid gets
+        /// a fresh one.
+        /// </summary>
+        internal VLComponent AddComponentNoAwake(string scripType, string guid)
+        {
             Type type = AssemblyManager.AssemblyMgr.Instance.GetAssignedType(scripType);
             if (type == null)
                 return null;
@@ -200,29 +214,33 @@
             {
                 return null;
             }
-            com.vlGameObject = this;
-            com.guid = VLFunc.GetGUID();
-
-            //设置组件的运行时状态
-            SetMonoBehaviourRuntime(com);
+
+            //设置组件的基础属性和运行时状态
+            SetupComponent(com, guid);
             return com;
         }
 
         /// <summary>
-        /// Generic form of AddComponentNoAwake; it always generates a new guid.
+        /// Generic form of AddComponentNoAwake; without an argument it always generates a new guid.
         /// </summary>
         internal T AddComponentNoAwake<T>() where T : VLComponent
         {
+            return AddComponentNoAwake<T>(null);
+        }
+
+        /// <summary>
+        /// Generic form that keeps the given guid; a null or empty guid gets a fresh one.
+        /// </summary>
+        internal T AddComponentNoAwake<T>(string guid) where T : VLComponent
+        {
             T com = this.gameObject.AddComponent<T>();
             if (com == null)
             {
                 return null;
             }
-            //设置组件的基础属性
-            com.vlGameObject = this;
-            com.guid = VLFunc.GetGUID();
-            //设置组件的运行时状态
-            SetMonoBehaviourRuntime(com);
+
+            //设置组件的基础属性和运行时状态
+            SetupComponent(com, guid);
             return com;
         }
 
@@ -323,6 +341,28 @@
 
 
         /// <summary>
+        /// Shared setup of every add path: owner and guid first, then the runtime state, so that
+        /// BeginRunTime already finds both in place. Awake is left to the caller.
+        /// </summary>
+        private void SetupComponent(VLComponent com, string guid)
+        {
+            //设置组件的基础属性
+            com.vlGameObject = this;
+            // A null or empty guid gets a fresh one; a given guid is kept as is.
+            if (string.IsNullOrEmpty(guid))
+            {
+                com.guid = VLFunc.GetGUID();
+            }
+            else
+            {
+                com.guid = guid;
+            }
+
+            //设置组件的运行时状态
+            SetMonoBehaviourRuntime(com);
+        }
+
+        /// <summary>
         /// Starts runtime only when this object is in runtime and the component is a
         /// VLMonoBehaviour; every other case does nothing.
         /// </summary>
